A model's transforms are stored per stage, but a model can only be asked about a stage that has its own entry. Stages in between, or past the last one, give nothing, and every screen that steps through stages has to work out the right placement itself. The slider description of a model says nothing about stages either, so a slider cannot tell where to begin and end. Models should report their placement at any stage, holding the latest earlier one, and sliders should know the stage span of one or several models. Existing equality, ordering and construction must stay as they are.

ModelTransformationStates is a plain Dictionary<uint, MatrixAffine4x4f>, and the constructor starts it empty. The journal code fills it with Add(stage.Number, transformation), so the keys are stage numbers. Nothing around the field says so, and nothing interprets the keys. A reader of the type sees a bag of matrices and has to guess how to use it.

The gap shows as soon as somebody wants a placement for a stage with no entry. Take a model with matrix A at stage 2 and matrix B at stage 5. Today the only route is the dictionary itself: the indexer throws KeyNotFoundException for stage 3, and TryGetValue returns false with a default matrix. Stage 9 behaves the same way, although B is the last placement recorded.

The rule I want is that a transform holds from its own stage until the next one that is recorded. With that model, stage 3 gives A, stage 5 gives B and stage 9 gives B. Stage 1 lies before anything known, so the answer there is false. I do not reach forward to stage 2, because that would present a later placement as if it already applied.

TryGetTransformationAt does this in one pass over the dictionary. It considers only entries whose key is at or below the requested stage, and it keeps the one with the highest key. An exact match needs no separate branch, since a key equal to the requested stage is already the highest one allowed. A Dictionary promises no enumeration order, so the comparison against nearestStage has to be there; taking the last suitable entry met would only work by accident.

The found flag matters because stage zero is a legal uint key. If I start nearestStage at zero and test only for a greater key, an entry stored at stage 0 is never picked. With the flag, the first suitable entry is accepted whatever its number, and later ones must beat it. The same concern applies to the lower end of a range, where an initial zero would otherwise win every Math.Min. There the flag decides whether to take the first value as it stands or to compare.

A sorted collection is the obvious alternative. SortedDictionary would give ordered keys, but the field is public and typed as Dictionary, and the journal code calls Add on it directly. Changing the type for the sake of a lookup would touch a contract that other code may rely on. A sorted copy kept beside the dictionary is worse: copies of a ModelInfo share the dictionary and it is filled after construction, so a cached order would go stale. The number of stages per model is probably small, so a linear scan is a fair price for an answer that is always current.

The second half of the need is the slider. SliderModelInfo holds an id, an affiliation and a type, which is enough to label an entry but not enough to set its ends. I give it FirstStage and LastStage as nullable uints. Null says that no range is known, and it keeps that case apart from a range that really starts at stage 0.

The existing three-argument constructor keeps its signature and sets both new fields to null, so code that builds slider entries that way compiles and gets the same id, type and affiliation. A second constructor takes a ModelInfo, chains to the first and fills in the range when there is one. I prefer that to a constructor with two loose stage arguments, because those could arrive reversed or with only one of them set. Deriving both from the model in a single call rules that out.

That constructor takes a snapshot. If a transform for stage 7 is added to the example model after its slider entry is made, the entry still says 2 to 5, while the model itself answers 2 to 7. I think this is right for a small value type, and keeping a reference to the model's dictionary would drag the sharing problem into the slider type too. It does mean that entries should be made once the transforms are loaded, so the comment states it.

A slider probably serves more than one model at a time, and each model may have its own stages. TryGetOverallStageRange therefore widens over a sequence of entries. With one entry at 2 to 5 and another at 1 to 4, the result is 1 to 5. Entries with null stages are passed over, so a model without transforms does not pull the start down to zero. If no entry has a range, the method returns false and both outputs are zero.

On ModelInfo I deliberately add only methods and no stored field or property. The range follows entirely from the dictionary, so storing it would create a second truth to maintain. A readable property could also be picked up by a serializer that walks properties, and saved data might then change shape. Whether any such serializer is used here still has to be checked, but a Try method avoids the question and matches a result that can be absent.

A ModelInfo made through its constructor has an empty dictionary, whereas a default one has null there. The comment on equality already mentions null dictionaries, so that state is an accepted one. Both new lookups return false for it, just as they do for an empty dictionary. That means false from TryGetTransformationAt covers two situations, a model with no transforms and a stage before the first. A caller who must tell them apart can ask TryGetStageRange, which is false only in the first situation.

Equality stays based on the number of transforms, and that has a consequence worth writing down. One model with a single transform at stage 2 and another with a single transform at stage 6 can be equal, yet their ranges are 2 to 2 and 6 to 6. Making equality look at keys would alter which models collapse into one inside a HashSet, and that is a separate decision with wider effects. I leave the rule alone and extend its comment, so nobody assumes that equal models give the same stage answers.

Tests should pin the lookup with stages 2 and 5 inserted in both orders: false at 1, A at 2 and at 3, B at 5 and at 9. A model with its only entry at stage 0 should be found at 0 and at 4, and a default ModelInfo should return false without throwing. For sliders, I would check the old constructor's null stages, the 2 to 5 snapshot surviving a later Add, the combined 1 to 5 range, and a sequence holding only entries without stages. One more test should confirm that two models with equal counts but different stages still compare as they do now.

@@ -4,7 +4,9 @@
  * margin-line flag; RenderInfo is one shader description. Equality ignores case on strings and
  * ModelInfo's hash follows its Equals, which matters because Case keeps ModelInfo values in
  * HashSets and merges them in RestorationModelInfo. ModelInfo is ordered by ModelId alone.
- * SliderModelInfo only carries an id, a type and an affiliation.
+ * ModelInfo's transforms are keyed by stage number, and it can tell which one applies at any
+ * stage, also at stages without a transform of their own. SliderModelInfo carries an id, a type
+ * and an affiliation, and the first and last stage when it is made from a ModelInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// What a stage slider needs to know about a model: which one it is and over which stages it
+    /// has transforms. It holds no transforms itself; ask the ModelInfo for those.
+    /// </summary>
     public struct SliderModelInfo
     {
         public readonly string ModelId;
@@ -59,12 +65,58 @@
         public readonly ModelType ModelType;
 
 
+        /// <summary>
+        /// The lowest and highest stage with a transform. Both are null when no range is known,
+        /// which is not the same as a range that starts at stage 0.
+        /// </summary>
+        public readonly uint? FirstStage;
+        public readonly uint? LastStage;
+
         public SliderModelInfo(string modelId ,ModelType modelType, ModelAffiliation affiliation )
         {
             ModelId = modelId;
             ModelAffiliation = affiliation;
             ModelType = modelType;
-
+            FirstStage = null;
+            LastStage = null;
+        }
+
+        /// <summary>
+        /// Takes over the model's id, type and affiliation, and its stage range as it is now;
+        /// transforms added to the model later do not change the range held here.
+        /// </summary>
+        public SliderModelInfo(ModelInfo model)
+            : this(model.ModelId, model.ModelType, model.ModelAffiliation)
+        {
+            if (model.TryGetStageRange(out var firstStage, out var lastStage))
+            {
+                FirstStage = firstStage;
+                LastStage = lastStage;
+            }
+        }
+
+        /// <summary>
+        /// Finds the range that covers the stages of all given models. Models without a range are
+        /// passed over; returns false, with both stages zero, when none of them has one.
+        /// </summary>
+        public static bool TryGetOverallStageRange(IEnumerable<SliderModelInfo> models, out uint firstStage, out uint lastStage)
+        {
+            firstStage = 0;
+            lastStage = 0;
+            var found = false;
+            foreach (var model in models)
+            {
+                if (!model.FirstStage.HasValue || !model.LastStage.HasValue)
+                {
+                    continue;
+                }
+
+                firstStage = found ? Math.Min(firstStage, model.FirstStage.Value) : model.FirstStage.Value;
+                lastStage = Math.Max(lastStage, model.LastStage.Value);
+                found = true;
+            }
+
+            return found;
         }
     }
 
@@ -79,6 +131,8 @@
         /// The field is readonly but the dictionary is not. Copies of a ModelInfo share it, and
         /// adding or removing entries changes Equals and the hash, so change it only while the
         /// value is out of any HashSet.
+        /// The key is the stage number. Stages may be missing and the entries are in no particular
+        /// order; TryGetTransformationAt finds the transform that applies at a given stage.
         /// </summary>
         public readonly Dictionary<uint, MatrixAffine4x4f> ModelTransformationStates;
         public readonly ModelAffiliation ModelAffiliation ;
@@ -103,10 +157,65 @@
         }
 
         /// <summary>
+        /// Finds the lowest and highest stage that has a transform. Returns false, with both
+        /// stages zero, for a model without transforms.
+        /// </summary>
+        public bool TryGetStageRange(out uint firstStage, out uint lastStage)
+        {
+            firstStage = 0;
+            lastStage = 0;
+            if (ModelTransformationStates == null)
+            {
+                return false;
+            }
+
+            var found = false;
+            foreach (var stage in ModelTransformationStates.Keys)
+            {
+                firstStage = found ? Math.Min(firstStage, stage) : stage;
+                lastStage = Math.Max(lastStage, stage);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the transform that applies at the stage: its own, or else the one of the nearest
+        /// earlier stage, so the last transform holds for all later stages. Returns false for a
+        /// model without transforms and for a stage before the first one.
+        /// </summary>
+        public bool TryGetTransformationAt(uint stage, out MatrixAffine4x4f transformation)
+        {
+            transformation = default(MatrixAffine4x4f);
+            if (ModelTransformationStates == null)
+            {
+                return false;
+            }
+
+            var found = false;
+            uint nearestStage = 0;
+            foreach (var state in ModelTransformationStates)
+            {
+                // Stage 0 is a valid key, so the first match is taken whatever its number.
+                if (state.Key <= stage && (!found || state.Key > nearestStage))
+                {
+                    nearestStage = state.Key;
+                    transformation = state.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The cheap id, Href and type checks run first; only then are the whole resource (file
         /// name, Href and hash), the shaders and the transform counts compared. Counts, not
         /// entries, are compared, so two models with one transform each are equal whatever the
-        /// matrices. Two null dictionaries also match, and a null ShaderInfo on x throws.
+        /// stages or matrices, and equal models can differ in their stage range and in the
+        /// transform they give for a stage. Two null dictionaries also match, and a null
+        /// ShaderInfo on x throws.
         /// </summary>
         public bool Equals(ModelInfo x, ModelInfo y)
         {
